JobStatistics holds one job's counters, but nothing lets a caller combine the counters of several jobs or relations into a single total. Anyone who wants an overall figure has to sum all thirty counters by hand. Such code silently drops any counter it forgets, such as the active byte counters near the end of the class. The class should be able to add another instance's counters into itself and to produce a fresh total from a collection of instances. The inputs must stay untouched, and the wire format and ClassSize must not change.

JobStatistics is a plain bag of counters for one job. It has four Int64 byte and journal totals, a long run of int tallies for files, folders, exceptions, alerts, locks, tasks and queue depths, and then two more Int64 members at Order 33 and 34, ActiveBytesTransmitted and ActiveBytesCopied. The class can clone itself and print itself, and ClassSize gives a fixed estimate. It cannot combine itself with another instance. The program keeps per-relation copies of these statistics, for example RelationStatistics being cloned, so a total across relations or jobs is a natural thing to want. Every caller that needs one has to write the same thirty additions.

That hand-written sum is fragile precisely because of this class's layout. The counters are not in one tidy block: the two active byte counters sit after the alert counters, well away from the other byte totals. A summing loop written against the first part of the class misses them without any compile error. Those counters would then read zero in a total while the per-job values are non-zero. The fix belongs in the class that owns the member list, so the list of additions lives next to the list of members.

I want two things. The first is an instance method that adds another instance's counters into this one. The second is a static helper that builds a new instance holding the totals of a sequence. The instance method is the primitive, and the static helper is just a loop over it that starts from a fresh, all-zero JobStatistics. That way the caller's own objects are never modified unless the caller asks for it on a specific instance. I considered an addition operator, but it would allocate a new object for every pair and hide the allocation. The mutating method fits the existing style better, where Clone is an explicit, named method. System.Collections.Generic is already imported, so the helper can take an IEnumerable of JobStatistics with no new using line.

Every counter is summed, including the queue depths and active task counts. Across several jobs, the total number of queued folder scans or active tasks is the sum of the per-job numbers, and the same holds for NumLocks and TotalAlerts. No counter here is a maximum or an average that would need different treatment, so a uniform addition is correct for all thirty members.

The int counters add in whatever overflow context the project compiles with, which by default is unchecked. Summing many large tallies could wrap, but the counters in a single instance can wrap under the same increments anyway, so I keep the same behaviour rather than switching to checked arithmetic or widening types. Widening is what JobStatisticsL does, and changing a DataMember type here would change the data contract.

Null handling follows what a totaling helper needs. Adding a null instance leaves the counters as they are. The static helper skips null items, and a null or empty sequence gives a fresh all-zero instance rather than null. So a caller can always format or clone the result. Adding an instance to itself is also safe: each counter is read and written through its own property in turn, so a.Add(a) simply doubles every counter.

As an example, take instance a with FilesAdded 3, BytesCopied 1,000 and ActiveBytesCopied 200, and instance b with FilesAdded 4, BytesCopied 500 and ActiveBytesCopied 50. Today there is no way to get a total without writing the additions by hand. With the new lines, the helper over a and b returns an instance with FilesAdded 7, BytesCopied 1,500 and ActiveBytesCopied 250. Both a and b still hold their original values. Calling a.Add(b) instead leaves a with 7, 1,500 and 250, and b stays unchanged.

Nothing about serialization changes. The new members are methods, not DataMember properties, so the Order sequence and the wire shape stay exactly as they are. ClassSize still returns its fixed 128, and ToString prints the same lines. JobStatisticsL is left alone. It is the wider counter set used by the client manager, and its members do not line up one-to-one with these, so folding one into the other would mean guessing at a mapping. If totals of that type are needed, they deserve their own method.

The class summary should say that several jobs' counters can be folded into one instance, so the feature is discoverable. The Clone summary says later increments on the original do not show in the copy. That remains true, and it is worth saying that the same goes for Add calls, because a caller who clones before adding relies on exactly that.

A test should set a distinct non-zero value in every counter of two instances and check that the helper's result equals the member-wise sum for all thirty. This catches any counter missed in the method, and the last two members especially. It should also check that both inputs are unchanged afterwards, that a null or empty sequence yields all zeros, that adding null leaves an instance unchanged, and that adding an instance to itself doubles each counter.

@@ -599,7 +599,8 @@
 
   /// <summary>
   /// Counters for one job: byte totals, journal item counts, file and folder tallies, exception,
-  /// warning and alert counts, lock and task counts, and queue depths.
+  /// warning and alert counts, lock and task counts, and queue depths. The counters of several
+  /// jobs can be folded into one instance with Add, or totalled into a new instance with Sum.
   /// </summary>
   [DataContract()]
   public class JobStatistics
@@ -791,11 +792,53 @@
 
     /// <summary>
     /// Every member is a value type, so MemberwiseClone yields a full independent snapshot, and
-    /// later increments on the original do not show in the copy.
+    /// later increments or Add calls on the original do not show in the copy.
     /// </summary>
     public JobStatistics Clone()
     {
       return ((JobStatistics)base.MemberwiseClone());
+    }
+
+    /// <summary>
+    /// Adds every counter of other into this instance, so afterwards it holds the total of both.
+    /// A null other leaves the counters unchanged. The int counters add without an overflow check.
+    /// </summary>
+    public void Add(JobStatistics other)
+    {
+      if (other == null)
+      {
+        return;
+      }
+      BytesTransmitted += other.BytesTransmitted;
+      BytesCopied += other.BytesCopied;
+      JournalItemsProcessed += other.JournalItemsProcessed;
+      JournalItemsSkipped += other.JournalItemsSkipped;
+      FilesScanned += other.FilesScanned;
+      FilesAdded += other.FilesAdded;
+      FilesReplaced += other.FilesReplaced;
+      FilesDeleted += other.FilesDeleted;
+      FilesAltered += other.FilesAltered;
+      FoldersScanned += other.FoldersScanned;
+      FoldersAdded += other.FoldersAdded;
+      FoldersDeleted += other.FoldersDeleted;
+      FoldersAltered += other.FoldersAltered;
+      NumExceptions += other.NumExceptions;
+      NumWarnings += other.NumWarnings;
+      FolderRootScans += other.FolderRootScans;
+      FolderAndSubScans += other.FolderAndSubScans;
+      FolderSingleScans += other.FolderSingleScans;
+      NumLocks += other.NumLocks;
+      NumActiveTasks += other.NumActiveTasks;
+      NumQueuedTasks += other.NumQueuedTasks;
+      NumQueuedForRetry += other.NumQueuedForRetry;
+      QueuedFolderScans += other.QueuedFolderScans;
+      QueuedJrnlEvents += other.QueuedJrnlEvents;
+      QueuedFolderItems += other.QueuedFolderItems;
+      NumAlerts += other.NumAlerts;
+      NumResolvedAlerts += other.NumResolvedAlerts;
+      TotalAlerts += other.TotalAlerts;
+      ActiveBytesTransmitted += other.ActiveBytesTransmitted;
+      ActiveBytesCopied += other.ActiveBytesCopied;
     }
 
     /// <summary>
@@ -850,6 +893,23 @@
     public JobStatistics()
     {
 
+    }
+
+    /// <summary>
+    /// Returns a new instance holding the totals of all items, leaving the items unchanged. Null
+    /// items are skipped, and a null or empty sequence gives an instance with every counter at 0.
+    /// </summary>
+    public static JobStatistics Sum(IEnumerable<JobStatistics> items)
+    {
+      JobStatistics total = new JobStatistics();
+      if (items != null)
+      {
+        foreach (JobStatistics item in items)
+        {
+          total.Add(item);
+        }
+      }
+      return (total);
     }
   }
 
